Let a font icon's text be scaled to the size of the image it is drawn into. Today the text is always drawn at the font's own size, so an icon given a large explicit size shows a small glyph in a mostly empty bitmap, and one given a small size has its text cut off. Callers should be able to opt in through a `FitToSize` property on the font icon renderer, with the text keeping its proportions. It must be off by default so existing icons look as they do now, and switching it must take effect on the next image.

GetImage takes its dimensions from ScaledSize, creates a bitmap of that width and height, and hands the whole rectangle to TextRenderer.DrawText. The font it passes is the resolved one, untouched. The rectangle only decides where the text is placed and where it is clipped; it does not influence how large the glyphs are. So the requested size of the icon and the size of the drawn text are independent of each other, which is rarely what someone setting an icon size expects.

Take a one-character icon with a 12 point font whose text measures 16 by 20 pixels, and a scaled size of 32 by 32. The present code draws a 16 by 20 glyph box into the 32 by 32 bitmap and leaves the rest as background. In the other direction, text measuring 40 by 20 pixels drawn into a 20 by 20 bitmap loses about half its width under the default flags, because the rectangle cannot hold it.

The remedy I want is a scaled copy of the font. The alternative of drawing at natural size and stretching the bitmap would need less arithmetic, but it blurs glyph edges, and font icons are attractive precisely because they are outlines that can be rendered crisply at any size. Asking callers to assign a font of the right size doesn't work well either: the header says the icon's own font wins when it is set, and the caller would have to repeat the measuring that belongs here.

The factor comes from measuring the text with the resolved font and the current format flags, with Size.Empty as the proposed size, then taking the smaller of the width ratio and the height ratio. Using the smaller one keeps the whole text inside the bitmap, and because it is a single factor on the font size, proportions are kept. In the first example the ratios are 2 and 1.6, so the font becomes 19.2 points and the text occupies roughly 26 by 32 pixels. In the second they are 0.5 and 1, so the font is halved and the text comes to about 20 by 10 pixels, no longer cut in half. Where the leftover space goes is still decided by TextFormatFlags, as it is for unscaled text.

The copy has to preserve everything except the size: family, style, unit, GDI character set and the vertical flag. Keeping the unit matters, since multiplying a point size and then treating it as pixels would give the wrong result. The copy is owned by GetImage and disposed after drawing, while the resolved font belongs to the icon or to whoever assigned it and must never be disposed here. Returning null from the helper when no copy is needed makes that ownership clear: the using statement accepts null, and drawing falls back to the resolved font. The same null covers a measurement with no width or height, which would otherwise lead to a division by zero, and a factor of exactly 1.

The option defaults to false. The renderer factory constructs this class from just the icon and the device DPI, so it keeps compiling and its icons keep the unscaled drawing until someone opts in. The setter has to call ResetCache when the value changes, because GetImage returns the cached bitmap before it looks at the text or the font. The header comment lists what resets the cache, so it needs to mention the new option too.

Font sizes don't map perfectly linearly to measured pixels because of hinting and rounding, so the fitted text may miss the target by a pixel or so. I accept that instead of looping over measurements; for an icon glyph it should hardly be noticeable, though it is worth checking with a real icon font at small sizes.

Tests should compare the extent of the drawn pixels, with some tolerance, for a bitmap larger than the text and one smaller, with the option on and off. They should also toggle the option after a first GetImage and confirm that a fresh image comes back, and check that the icon's font is still usable after a fitted draw.

@@ -2,8 +2,10 @@
  * Draws a font icon's text into a cached bitmap. The text always comes from the icon. The font is
  * the icon's own font when set, otherwise one assigned on this renderer. Without an explicit size,
  * Size measures the text with TextRenderer. GetImage draws at ScaledSize and keeps the result
- * until ResetCache. Changing the font or the format flags resets that cache.
+ * until ResetCache. With FitToSize the font is scaled so that the text fits that size. Changing
+ * the font, the format flags or FitToSize resets that cache.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
     {
         private Font font;
         private TextFormatFlags textFormatFlags = TextFormatFlags.Default;
+        private bool fitToSize;
 
         public FontIconRenderer(C1FontIcon icon, int deviceDpi = 96)
             : base(icon, deviceDpi)
@@ -105,6 +108,43 @@
             }
         }
 
+        // When set, the text is drawn with a scaled copy of the font so that it fits ScaledSize.
+        // Otherwise the font is used at its own size.
+        public bool FitToSize
+        {
+            get
+            {
+                return fitToSize;
+            }
+            set
+            {
+                if (fitToSize != value)
+                {
+                    fitToSize = value;
+                    ResetCache();
+                }
+            }
+        }
+
+        // Returns a scaled copy of the font, which the caller disposes, or null when the font can
+        // be used as it is.
+        private Font CreateFittedFont(string text, Font font, Size size)
+        {
+            Size textSize = TextRenderer.MeasureText(text, font, Size.Empty, TextFormatFlags);
+            if (textSize.Width <= 0 || textSize.Height <= 0)
+            {
+                return null;
+            }
+            // The smaller ratio keeps the whole text inside the bitmap.
+            float scale = Math.Min((float)size.Width / textSize.Width, (float)size.Height / textSize.Height);
+            if (scale == 1f)
+            {
+                return null;
+            }
+            return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
+        }
+
         public override Image GetImage()
         {
             Size size = ScaledSize;
@@ -131,11 +171,12 @@
                 return null;
             }
             cachedImage = new Bitmap(width, height);
+            using (Font fittedFont = FitToSize ? CreateFittedFont(text, font, size) : null)
             using (Graphics graphics = Graphics.FromImage(cachedImage))
             {
-                // The text fills the whole bitmap rectangle and is drawn with the renderer's Color
-                // over BackColor, using the current format flags.
-                TextRenderer.DrawText(graphics, text, font, new Rectangle(new Point(0, 0), cachedImage.Size),
+                // The text is laid out in the whole bitmap rectangle and is drawn with the
+                // renderer's Color over BackColor, using the current format flags.
+                TextRenderer.DrawText(graphics, text, fittedFont ?? font, new Rectangle(new Point(0, 0), cachedImage.Size),
                     Color, BackColor, TextFormatFlags);
             }
             // The finished bitmap is mirrored horizontally for right-to-left display.
